Callers choose a resource file by passing a bare number, such as 1 for the backup strings, because only the link file (id 5) has a name. Every resource file should have a name, and callers should be able to pass that name directly, so lookups read clearly.

ReadNodeString takes an int readFileId and switches on it. Case 0 picks dcn-main.xml, 1 dcn-backup.xml, 2 dcn-restore.xml, 3 dcn-ErrCode.xml and 4 dcn-Example.xml, all in the folder for the current product language. Case 5 picks the fixed TBRNETLINK file. The NodeType enum names only that last file, as TBRLinkNode = 5. Even that name cannot be passed straight to the method, because C# does not convert an enum to int implicitly. So call sites across the program pass literals like 1 or 2, and a reader has to remember which XML file each number means.

I want to give every file a name in NodeType: MainNode through ExampleNode for 0–4, with TBRLinkNode kept at 5. I also want an overload that takes a NodeType and casts it to int before calling the existing method. I considered rewriting the switch labels to use the enum. That would touch every case for no change in behaviour, so the int method stays as the single place that maps ids to paths. The overload adds no lookup logic of its own. The int values match the existing case labels, so both entry points must reach the same file.

Existing calls must keep their meaning. ReadNodeString(1, "Button_OK") still binds to the int overload, since an int literal has no implicit conversion to the enum. The one exception is the literal 0, which does convert to an enum. Even so, the identity conversion to int is the better match, so ReadNodeString(0, "VMware_SelectType_VHD") still binds to the int version and there is no ambiguity. A caller that passes an int variable, as the test helper probably does, is unaffected. An out-of-range cast such as (NodeType)9 behaves exactly like passing 9 today: the path stays empty, loading fails quietly, and the result is "Can't find string.".

As an example, ReadNodeString(NodeType.BackupNode, "Button_Cancel") does not compile today. With the overload it loads dcn-backup.xml and returns the same text as ReadNodeString(1, "Button_Cancel"). A test should pin that equivalence for each named value, and check that a missing id still gives "Can't find string.".

@@ -12,9 +12,17 @@
     public class ReadXmlSource
     {
         /// <summary>
-        /// ReadNodeString's file ids that are named.
+        /// ReadNodeString's file ids, one name per resource XML file.
         /// </summary>
-        public enum NodeType { TBRLinkNode = 5 }
+        public enum NodeType
+        {
+            MainNode = 0,
+            BackupNode = 1,
+            RestoreNode = 2,
+            ErrCodeNode = 3,
+            ExampleNode = 4,
+            TBRLinkNode = 5
+        }
 
         /// <summary>
         /// readFileId 指定XML文件，StringID 为其中的 string id
@@ -66,5 +74,13 @@
 
         }
 
+        /// <summary>
+        /// Same lookup as ReadNodeString(int, string), with the XML file chosen by name.
+        /// </summary>
+        public static string ReadNodeString(NodeType readFile, string StringID)
+        {
+            return ReadNodeString((int)readFile, StringID);
+        }
+
     }
 }
